A shift summary and a close-shift request each declare the same counted-cash, notes and reconciliation-lines fields. The note that the lines list starts empty exists on only one of them, and the two copies could drift apart in type or default. Separately, the status texts "Open" and "Not Open" are bare literals in the summary, and the open check depends on an exact, case-sensitive match with one of them. I want the shared cash-count fields declared once and the status texts named once. Property names, defaults and HasOpenShift behaviour must stay exactly as they are today.

ShiftSummaryDto and CloseShiftDto both describe the end of a shift from the cashier's side. Both carry a decimal CountedCash, a Notes string that defaults to string.Empty, and a List<ShiftReconciliationLineDto> called ReconciliationLines that defaults to an empty collection expression. In the summary these three properties sit in different parts of a long class. In the close request they sit together. Only the request's copy of ReconciliationLines explains that the list starts empty rather than null. The summary's copy has the same default but no comment, so a reader of the summary cannot tell whether a null check is needed.

That is real duplication with a real drift risk. Suppose someone later changes the request's list default, or turns CountedCash into a nullable decimal on one side. The close flow copies the request into the summary. The store does that with shift.CountedCash = request.CountedCash and then computes CashVariance from request.CountedCash minus ExpectedCash. That code quietly relies on the two properties having the same type. Declaring them once makes the link structural instead of accidental.

The second weakness is the status text. Status defaults to "Not Open", and HasOpenShift compares Status to "Open". The doc comments on both say the match is exact and case-sensitive, so "open" in lower case gives false. Those two strings are the whole vocabulary that HasOpenShift understands, yet each is typed inline once and described in prose twice. The store elsewhere filters shifts with s.Status == "Open", so the literal already lives in at least one more place in the program. A named constant gives the value one source that this file and later other code can share.

For the cash-count fields I want an abstract base class holding CountedCash, Notes and ReconciliationLines, with both DTOs deriving from it. An abstract class seems better than an interface here. An interface would still need each class to declare the auto-properties and their initialisers, which are exactly the duplicated part. The defaults matter: Notes = string.Empty and ReconciliationLines = [] have to exist once and be inherited. An abstract class also stops anyone building a bare "count" object that is neither a summary nor a request.

I also considered folding in other shared fields. OutletId appears in the summary, in ShiftHistoryRequestDto and in OpenShiftDto, and Notes also appears in OpenShiftDto. A base with OutletId would be a one-property class whose members share little else, and OpenShiftDto's Notes is the opening note, not the closing one. The opened-by and closed-by triples in the summary look alike as well. Merging them would mean nested objects, and the store assigns shift.ClosedByUserId, ClosedByStaffUserId and ClosedByName directly, so that would break callers. I leave those alone. The three cash-count fields are the set that means the same thing in both places, so the base holds exactly those.

For the statuses I want a static class with two const strings, Open = "Open" and NotOpen = "Not Open". Status defaults to the NotOpen constant and HasOpenShift compares against the Open constant. These are const, not static readonly, so the values are compile-time constants and equality behaves exactly like comparing the literals. The comparison stays ordinal and case-sensitive, so the note about "open" giving false is still true. I move that note to the constants class, which is the natural place to document the vocabulary, and keep a short pointer in the HasOpenShift and Status comments. I considered an enum but rejected it. Status is a string property that the store and probably the client serialise, and changing its type would change the wire format and what the store assigns. The constants keep the stored text character for character.

On the summary, CountedCash is removed from between SuggestedOpeningCash and ExpectedCash, and Notes is removed from between OpenParkedBills and the Status comment. The trailing ReconciliationLines goes from after ShiftReminderMessage, and the class declaration gains the base. CloseShiftDto shrinks to its own ShiftId plus the base. The comment about the list starting empty moves onto the base property, so both derived types now carry that documentation where before only one did.

Callers keep compiling and behaving the same. shift.CountedCash = request.CountedCash is now an assignment between the same inherited property on two subclasses. Code that reads or adds to ReconciliationLines on either type reaches the same list with the same empty default. Object initialisers that set CountedCash or Notes on either type still work, because inherited public settable properties are valid in initialisers. The property names and types stay the same, so JSON bodies using these names still bind. Common serialisers include inherited public properties, so the emitted names and values stay the same too, though the position of the moved properties within the object probably changes. Nothing should rely on that order, but I still have to check that no test compares serialised text verbatim.

Example one: new ShiftSummaryDto { Id = 5, Status = "Open" }. Today HasOpenShift is true, because Id.HasValue is true and "Open" == "Open". After the change Status is compared with the Open constant, whose value is "Open", so HasOpenShift is still true. CountedCash is 0, Notes is "" and ReconciliationLines is an empty list, now supplied by the base initialisers.

Example two: new ShiftSummaryDto { Id = 5, Status = "open" }. Today the comparison fails and HasOpenShift is false, and it stays false, since const string equality is the same ordinal comparison. A default new ShiftSummaryDto() has Id null and Status "Not Open" both before and after, so HasOpenShift is false for two reasons, and CanOpenCurrentUser still defaults to true.

Example three: new CloseShiftDto { ShiftId = 9, CountedCash = 1200m }. Today it has Notes "", CountedCash 1200 and an empty ReconciliationLines. After the change it has the same three values, all three from inherited properties, and ShiftId 9 from the class itself.

Edge cases: nothing in ShiftSummaryDto depends on CountedCash, Notes or ReconciliationLines, and the derived-only members like HasOpenShift do not reach into the base. Initialisation order is not a concern either, because all initialisers are simple constants or empty collections. ShiftHistoryRequestDto, OpenShiftDto and ShiftReconciliationLineDto are untouched. The Take default and the "not rejected here" note stay as they are.

A test should pin down the unchanged behaviour. Default ShiftSummaryDto and CloseShiftDto instances should have Notes equal to "", CountedCash 0 and a non-null empty ReconciliationLines, and the two instances' lists must not be the same reference. Status should default to "Not Open". HasOpenShift should be true for Id set with Status "Open", false for "open", and false for a null Id. A round trip of each DTO through the serialiser used by the API should keep CountedCash, Notes and the reconciliation lines.

@@ -1,6 +1,31 @@
 namespace POS.Shared.Dtos;
 
-public class ShiftSummaryDto
+/// <summary>
+/// Status texts a shift summary can carry. Matching against these is exact and case-sensitive.
+/// </summary>
+public static class ShiftStatuses
+{
+    public const string Open = "Open";
+
+    public const string NotOpen = "Not Open";
+}
+
+/// <summary>
+/// Cash count and reconciliation fields shared by a shift summary and a close request.
+/// </summary>
+public abstract class ShiftCashCountDto
+{
+    public decimal CountedCash { get; set; }
+
+    public string Notes { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Starts empty rather than null, so callers can enumerate or add lines without a null check.
+    /// </summary>
+    public List<ShiftReconciliationLineDto> ReconciliationLines { get; set; } = [];
+}
+
+public class ShiftSummaryDto : ShiftCashCountDto
 {
     /// <summary>
     /// Null when no shift record backs this summary, which keeps HasOpenShift false.
@@ -33,8 +58,6 @@
 
     public decimal SuggestedOpeningCash { get; set; }
 
-    public decimal CountedCash { get; set; }
-
     public decimal ExpectedCash { get; set; }
 
     public decimal CashVariance { get; set; }
@@ -53,12 +76,10 @@
 
     public int OpenParkedBills { get; set; }
 
-    public string Notes { get; set; } = string.Empty;
-
     /// <summary>
-    /// Only the exact text "Open" makes HasOpenShift true.
+    /// Only the exact text of ShiftStatuses.Open makes HasOpenShift true.
     /// </summary>
-    public string Status { get; set; } = "Not Open";
+    public string Status { get; set; } = ShiftStatuses.NotOpen;
 
     public bool IsCloseOverdue { get; set; }
 
@@ -76,10 +97,10 @@
     public bool CanOpenCurrentUser { get; set; } = true;
 
     /// <summary>
-    /// Needs both conditions. A summary without an Id never counts as open, and the Status match is
-    /// exact and case-sensitive, so "open" yields false.
+    /// Needs both conditions. A summary without an Id never counts as open, and Status must equal
+    /// ShiftStatuses.Open exactly, so "open" yields false.
     /// </summary>
-    public bool HasOpenShift => Id.HasValue && Status == "Open";
+    public bool HasOpenShift => Id.HasValue && Status == ShiftStatuses.Open;
 
     public bool IsOwnedByCurrentUser { get; set; }
 
@@ -90,8 +111,6 @@
     public string ShiftReminderTitle { get; set; } = string.Empty;
 
     public string ShiftReminderMessage { get; set; } = string.Empty;
-
-    public List<ShiftReconciliationLineDto> ReconciliationLines { get; set; } = [];
 }
 
 public class ShiftHistoryRequestDto
@@ -115,18 +134,9 @@
     public string Notes { get; set; } = string.Empty;
 }
 
-public class CloseShiftDto
+public class CloseShiftDto : ShiftCashCountDto
 {
     public int ShiftId { get; set; }
-
-    public decimal CountedCash { get; set; }
-
-    public string Notes { get; set; } = string.Empty;
-
-    /// <summary>
-    /// Starts empty rather than null, so callers can enumerate or add lines without a null check.
-    /// </summary>
-    public List<ShiftReconciliationLineDto> ReconciliationLines { get; set; } = [];
 }
 
 public class ShiftReconciliationLineDto
